When an order falls just short of a spend-threshold reduction, the promotion calculation says nothing about it. A cashier sees the reduction the order already earns, or none, but never learns that a little more spending would earn a better one. After the calculation runs, callers should also be able to read the closest unreached threshold that would give a larger reduction than the order gets now, including the promotion, the rule, the current eligible total and the reduction on offer. When there is none, callers should get nothing. The reduction actually granted must not change.

GetPromotion works out an eligible total, saleAmt, for each promotion and then filters PromRules with saleAmt >= r.amt. A rule whose threshold is above the total is dropped at that point and leaves no trace. At the end, the candidates in promlist are sorted by totalReduceAmt and the first one becomes prominfo. The caller therefore learns what the order has earned, but not what it nearly earned.

The unreached rules are best collected inside this method. The total compared with a threshold is the one computed for that particular promotion, so a caller would have to repeat the line selection to get the same number, and the two copies could drift apart. Collecting the rules right after the saleAmt > 0 check reuses the same total and the same fullmoneyDetailList. It also means only promotions that have already entered the loop can be suggested.

I expose the result as a separate property, NextPromotion, and do not put it into OKPromotionList. That list holds reductions to apply, and whatever consumes it probably applies every entry, so an unearned entry there could take money off wrongly. promotionInfo already has the fields a hint needs: promMaster, saleAmt, totalReduceAmt, FullDetailList and promRule. For a hint, totalReduceAmt is the amount the order would get and promRule is the rule not yet reached, so the missing spend is promRule.amt minus saleAmt. I state this on the property, because the same field means an earned amount in OKPromotionList.

Choosing the hint needs a comparison with prominfo. Only the best reduction is granted, so pointing to a threshold that gives the same or less than the order already has would push the customer to spend for nothing. I keep only candidates whose totalReduceAmt is greater than that of prominfo, or all of them when prominfo is null. Among those I take the smallest gap, and on equal gaps the larger reduction. For the same reason I collect every unreached rule of a promotion and not only its lowest one: the lowest may be worth less than another promotion already gives, while a higher one is still worth showing.

Take a single promotion with rules at 100 for 10 off, 200 for 30 off and 300 for 50 off, and an eligible total of 250. Today prominfo carries the reduction of 30 and the 300 rule is ignored. With the change prominfo is still 30, and NextPromotion carries the 300 rule with saleAmt 250 and totalReduceAmt 50, so the gap is 50. If a second promotion with the same eligible total offers 20 off at 260, its gap is only 10, but 20 is not more than 30, so it is passed over. With a total of 80 and only the 100 rule, no reduction is granted today and none is granted afterwards, but NextPromotion now shows 10 off for another 20.

Some boundaries need care. A total exactly equal to a threshold satisfies the existing filter, so the new one uses a strict r.amt > saleAmt and no rule can be both earned and suggested. I also require r.reduceamt > 0, since the existing filter accepts a zero reduction and a hint worth nothing is useless. A promotion whose eligible total is zero or negative still contributes nothing. I leave that alone, because a hint for goods the customer has not picked would be closer to advertising than to a near miss.

NextPromotion has to be cleared at the very start of GetPromotion, before the HasProm check. Otherwise a second call on the same object that exits early would leave the earlier hint in place. The description at the top of the file also needs to mention the new result, since it currently presents the one appended promotion as the whole outcome.

Tests should pin the 250 and 80 cases, a total exactly on a threshold, and a total above the highest rule, where NextPromotion must be null. They should also cover the nearer but smaller offer from a second promotion, and two promotions with equal gaps, where the larger reduction wins. In each case OKPromotionList should be checked as well, to show that the granted reduction does not move.

@@ -3,7 +3,8 @@
  * this member. The constructor sets the bill type and member and loads promotions through the base
  * class. GetPromotion then reads PromMasters, PromRules, PromProductOrTypes and DetailList from
  * that shared state. It gathers one candidate per qualifying promotion and appends only the best
- * one to OKPromotionList.
+ * one to OKPromotionList. It also sets NextPromotion to the closest rule the order has not reached
+ * yet that would give a larger reduction, so the caller can suggest spending a little more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public class PromFullToMoney : PromBasicMethod
     {
         ISaleDetailTmpBusiness isdetaiiTmpHeard = new SaleDetailTmpBusiness();
+
+        /// <summary>
+        /// 凑单提示：最接近且优惠更大的未达到规则，没有时为 null
+        /// </summary>
+        // This is only a hint and must not be applied to the order. totalReduceAmt is what the
+        // order would get, and promRule.amt - saleAmt is the eligible amount still missing.
+        public promotionInfo NextPromotion { get; private set; }
+
         public PromFullToMoney(List<t_sale_detail_tmpDto> detailList, t_vip_infoDto member)
         {
             PromBillType = BillType.mp_000006; //满减
@@ -32,12 +41,16 @@
 
         public void GetPromotion()
         {
+            // Cleared first, so that no early exit leaves the hint of a previous call behind.
+            this.NextPromotion = null;
+
             // With no promotions loaded, OKPromotionList is left unchanged.
             if (!this.HasProm())
             {
                 return;
             }
             List<promotionInfo> promlist = new List<promotionInfo>();
+            List<promotionInfo> nextlist = new List<promotionInfo>(); //未达到的规则
 
             // Ordering newest first matters later: OrderByDescending is stable, so when two
             // candidates give equal reductions, the more recently created promotion wins.
@@ -74,6 +87,21 @@
                         // A zero or negative eligible total skips this promotion entirely.
                         if (saleAmt > 0)
                         {
+                            //收集未达到的规则，用于凑单提示
+                            // All of them are kept, because the lowest one may be worth less than
+                            // what another promotion already gives.
+                            var nextRules = this.PromRules.Where(r => r.billid == billNo && r.amt > saleAmt && r.reduceamt > 0);
+                            foreach (var nextRule in nextRules)
+                            {
+                                promotionInfo nextinfo = new promotionInfo();
+                                nextinfo.promMaster = prom.pmaster; //当前主表
+                                nextinfo.saleAmt = saleAmt; //当前金额
+                                nextinfo.totalReduceAmt = nextRule.reduceamt; //达到后的优惠金额
+                                nextinfo.FullDetailList = fullmoneyDetailList; //已计入的明细
+                                nextinfo.promRule = nextRule; //未达到的规则
+                                nextlist.Add(nextinfo);
+                            }
+
                             //取满足的规则
                             var promRules = this.PromRules.Where(r => r.billid == billNo && saleAmt >= r.amt && r.amt >= 0 && r.reduceamt >= 0);
                             if (promRules != null && promRules.Count() > 0)
@@ -97,6 +125,15 @@
                 }
 
                 var prominfo = promlist.OrderByDescending(c => c.totalReduceAmt).FirstOrDefault(); //降序取第一个
+
+                // Only a larger reduction than the granted one is worth suggesting. The smallest
+                // missing amount wins, and on a tie the larger reduction.
+                this.NextPromotion = nextlist
+                    .Where(c => prominfo == null || c.totalReduceAmt > prominfo.totalReduceAmt)
+                    .OrderBy(c => c.promRule.amt - c.saleAmt)
+                    .ThenByDescending(c => c.totalReduceAmt)
+                    .FirstOrDefault();
+
                 if (prominfo != null)
                 {
                     // Each call adds at most one promotion.
